When a flag enumeration declares members that combine others, the displayed text repeats itself. A value of 3 with members Read = 1, Write = 2 and ReadWrite = 3 reads "Read, Write, ReadWrite", although the last name already says everything. Give the converter an opt-in mode, set through a `CollapseFlags` property or per binding with the parameter "FlagCollapse", that shows only the members not already covered by a larger shown one. "FlagNoNone|FlagCollapse" should request both options. The same choice should be available to code calling `ConvertEnumToText`. Existing bindings and calls must keep their current text, and `ShowNone` must keep deciding about None.

The listing loop in `ConvertEnumToText` looks at each defined member separately. Its own comment states the rule: a member is listed when all of its bits are present in the value. That comment also gives the consequence, which is that Read|Write = 3 with a ReadWrite = 3 member yields Read, Write, ReadWrite. For a reader of the screen, the first two names add nothing once the third is there.

The cause is that the loop appends `enumString + ", "` to the `StringBuilder` as soon as a member matches. At that moment it cannot know whether a larger matching member follows, and once the text is appended the bits behind it are lost. Deciding which names are redundant needs all the matches together, with their bits, so the matches have to be collected first and turned into text afterwards.

I therefore keep the loop and its matching rule, but let it add a small `FlagMember`, holding the bits and the text, to a list. When the loop ends, the list is optionally reduced and then joined with ", ". The join also replaces the code that removes the trailing separator. An empty list joins to an empty string, which is the result the length guard protects today, so the default text does not change.

A cheaper idea is to look for one defined member that equals the whole value and show only that. It handles 3, but not 7 when Execute = 4 exists and no member has the value 7. There the useful text is "ReadWrite, Execute", and an exact match finds nothing. `IgnoreFlags` does not serve either, because it skips the member list altogether and shows the value as a single item. Comparing the listed members with each other covers both cases.

The rule is that a member is dropped when all its bits belong to another listed member with more bits. Take the value 7 with None = 0, Read = 1, Write = 2, ReadWrite = 3 and Execute = 4, and with None switched off. Assuming `GetValues` returns the members in ascending order, the present text is "Read, Write, ReadWrite, Execute". In the new mode the bits 1 and 2 are both contained in 3, while 3 and 4 are contained in nothing else, so the text becomes "ReadWrite, Execute". Without the option, the same value still gives the longer text.

Overlapping combinations need no special treatment. If ReadWrite = 3 and WriteExecute = 6 are both listed for 7, neither contains the other, so both stay and only the single-bit members go. If a member with the value 7 exists as well, it covers everything and is shown alone. Each member is compared with the complete list rather than with the survivors, so the outcome does not depend on the order in which members are examined. No bit disappears from the text either, because the largest member that covers a dropped one always remains.

Two names with the same value cover each other, and a careless rule would remove both. `IsCovered` therefore treats equal bits as covered only when the other entry comes earlier in the list, so exactly one of them survives. I think this is right for a mode whose purpose is to avoid saying the same thing twice. Outside that mode, aliases are listed as they are now.

The zero member needs a deliberate decision. Its bits are contained in every other member, so the plain rule would always drop None. But `ShowNone` already exists to decide exactly that, and a second setting that silently overrules it would be confusing. `IsCovered` returns false for zero bits, so the value 3 reads "None, ReadWrite" when None is enabled and "ReadWrite" when it is not. Anyone who wants the shortest text sets both options.

Hidden members matter too. The loop skips a member whose `EnumerationAttribute` is not `Visible`, and that skip comes before the point where a member is collected. A hidden ReadWrite therefore never enters the list and cannot remove Read and Write. If the comparison ran over all defined members instead, the value 3 could end up as an empty text, which would be worse than the repetition. I extend the comment at that check, since the order of the two steps now carries meaning.

On the public surface, I leave the signature of the three-parameter `ConvertEnumToText` alone and let it call a new overload that takes the collapse choice as a fourth parameter. Adding another optional parameter to the existing method would compile for ordinary calls, but it would change the signature that already built assemblies bind to. The overload has no default values, so a call with one, two or three arguments can only resolve to the existing method, and there is no ambiguity.

For XAML, the converter gets a `CollapseFlags` property next to `IgnoreFlags`. It is false unless it is set, so a converter declared as a resource today behaves as before. `Convert` already lets the parameter "FlagNoNone" override `ShowNone` for one binding, and the new option deserves the same treatment, because a single converter instance is probably shared by several bindings. "FlagCollapse" only switches the mode on; it offers no way to switch it off when the property is true, just as "FlagNoNone" only switches None off.

The parameter is compared as one whole string today, so two options could not be given together. I split it on '|' and look for each option among the pieces. I prefer that character to a comma because a comma separates arguments inside a XAML markup extension and would force quoting. The plain "FlagNoNone" splits into itself and works as before, and a missing or non-string parameter leaves both properties in charge. The one difference is that a string such as "FlagNoNone|Other", which is ignored as a whole today, now switches None off.

Numeric enumerations follow the same path, because the collected text is then `longEnm.ToString()` while the comparison uses the bits. The value 3 from the first example gives "1, 2, 3" now and "3" when collapsed. With `IgnoreFlags` set, the collapse choice has no effect, since no member list is built, and the documentation of the new overload says so.

Tests should first pin the default: the value 3 with None off must still give "Read, Write, ReadWrite" through the three-parameter method. With collapsing they should check 3 and 7 from the examples, two overlapping combinations, an alias pair, None with `ShowNone` both on and off, and a hidden combination that must leave its visible parts in place. For `Convert`, they should cover each parameter option alone, both joined with '|', and an unrelated string that changes nothing.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Use to display an enumeration. If it is a flag enumeration we will concatenate it with ','
+    /// Set <see cref="CollapseFlags"/> to leave out the flags that a larger displayed flag already
+    /// includes.
     /// </summary>
     public class EnumToTextConverter : IValueConverter
     {
@@ -19,6 +21,13 @@
         /// Gets or sets if the converter should ignore the flags when looking for the text representing the enum.
         /// </summary>
         public bool IgnoreFlags { get; set; }
+
+        /// <summary>
+        /// Gets or sets if a flag is left out when a larger displayed flag includes all its bits,
+        /// e.g. "ReadWrite" instead of "Read, Write, ReadWrite". The None flag only depends on
+        /// <see cref="ShowNone"/>. False by default.
+        /// </summary>
+        public bool CollapseFlags { get; set; }
 
         public bool ShowNone
         {
@@ -41,6 +50,21 @@
         /// <param name="ignoreFlags">Do we show flags as concatenated strings.</param>
         /// <returns>Converted Enum.</returns>
         public static string ConvertEnumToText(Enum theEnumValue, bool showNone = true, bool ignoreFlags = false)
+        {
+            return ConvertEnumToText(theEnumValue, showNone, ignoreFlags, false);
+        }
+
+        /// <summary>
+        /// Converts an Enum to string, optionally without the flags that a larger displayed flag
+        /// already includes.
+        /// </summary>
+        /// <param name="theEnumValue">Enum value.</param>
+        /// <param name="showNone">Do we show none in the flag list.</param>
+        /// <param name="ignoreFlags">Do we show the combined value as one item instead of a flag list.</param>
+        /// <param name="collapseFlags">Do we leave out the flags included in a larger displayed flag.
+        /// Has no effect when <paramref name="ignoreFlags"/> is true.</param>
+        /// <returns>Converted Enum.</returns>
+        public static string ConvertEnumToText(Enum theEnumValue, bool showNone, bool ignoreFlags, bool collapseFlags)
         {
             //Check if we have a numeric enum
             Type enumType = theEnumValue.GetType();
@@ -62,12 +86,17 @@
 
                 Array definedValues = theEnumValue.GetValues();
 
+                // The matches are collected with their bits first, because a flag can only be
+                // recognized as redundant once all the matches are known.
+                List<FlagMember> listedMembers = new List<FlagMember>();
+
                 // Flags with value of 0 are filtered out later on the foreach loop if showNone is set to false
                 if (enumValue > 0 && ignoreFlags == false)
                 {
-                    // Each defined member whose bits are all present is listed, so composite
+                    // Each defined member whose bits are all present is collected, so composite
                     // members and the zero member (0 & v == 0) match too; e.g. Read|Write = 3 with
-                    // a ReadWrite = 3 member lists Read, Write, ReadWrite.
+                    // a ReadWrite = 3 member collects Read, Write, ReadWrite. With collapseFlags
+                    // only ReadWrite is kept after the loop.
                     foreach (Enum enm in definedValues)
                     {
                         long longEnm = System.Convert.ToInt64(enm);
@@ -88,7 +117,8 @@
                             if (enumerationAttribute != null)
                             {
                                 // Members marked not Visible are left out of the list, but their
-                                // bits still count toward other matches.
+                                // bits still count toward other matches. As they are never
+                                // collected, they cannot hide a visible member when collapsing.
                                 if (!enumerationAttribute.Visible)
                                 {
                                     continue; // Skip this one
@@ -101,17 +131,18 @@
                                 enumString = isNumeric ? longEnm.ToString() : Enum.GetName(theEnumValue.GetType(), enm);
                             }
 
-                            stringBuilder.Append(enumString + ", ");
+                            listedMembers.Add(new FlagMember(longEnm, enumString));
                         }
                     }
 
-                    // Remove the trailing , in the end
-                    if (stringBuilder.Length > 0)
+                    if (collapseFlags)
                     {
-                        // Trims the final ", " separator; guarded because no member may have
-                        // matched, leaving the result empty.
-                        stringBuilder.Remove(stringBuilder.Length - 2, 2);
+                        listedMembers = RemoveCoveredMembers(listedMembers);
                     }
+
+                    // No member may have matched, which leaves the result empty.
+                    string[] memberTexts = listedMembers.ConvertAll(member => member.Text).ToArray();
+                    stringBuilder.Append(string.Join(", ", memberTexts));
                 }
                 else
                 {
@@ -151,11 +182,12 @@
 
         #region IValueConverter Members
         /// <summary>
-        /// Converts EnumValue to string without flag none if "FlagNoNone" is set to true.
+        /// Converts EnumValue to string, without flag none if the parameter contains "FlagNoNone"
+        /// and without the flags included in a larger displayed flag if it contains "FlagCollapse".
         /// </summary>
         /// <param name="value">Enum.</param>
         /// <param name="targetType">Type.</param>
-        /// <param name="parameter">String (FlagNoNone).</param>
+        /// <param name="parameter">String (FlagNoNone, FlagCollapse or both separated by '|').</param>
         /// <param name="culture">Culture.</param>
         /// <returns></returns>
         public virtual object Convert(object value, Type targetType,
@@ -164,15 +196,22 @@
             if (value is Enum)
             {
                 bool showNone = ShowNone;
-                // "FlagNoNone" overrides ShowNone for this binding only; any other parameter keeps
-                // the property value.
-                if (parameter != null && parameter is string && (((string)parameter) == "FlagNoNone"))
+                bool collapseFlags = CollapseFlags;
+                // The options override the properties for this binding only; without a known
+                // option the property values are kept.
+                string[] options = ((parameter as string) ?? string.Empty).Split('|');
+                if (Array.IndexOf(options, "FlagNoNone") >= 0)
                 {
                     showNone = false;
                 }
 
+                if (Array.IndexOf(options, "FlagCollapse") >= 0)
+                {
+                    collapseFlags = true;
+                }
+
                 var enumValue = (Enum)value;
-                return ConvertEnumToText(enumValue, showNone, IgnoreFlags);
+                return ConvertEnumToText(enumValue, showNone, IgnoreFlags, collapseFlags);
 
             }
             // Non-enum input, including null, yields null rather than throwing.
@@ -211,6 +250,63 @@
             return isNumeric;
         }
 
+        /// <summary>
+        /// Returns the members that are not covered by another member, in the same order.
+        /// </summary>
+        private static List<FlagMember> RemoveCoveredMembers(List<FlagMember> members)
+        {
+            List<FlagMember> remainingMembers = new List<FlagMember>();
+            for (int i = 0; i < members.Count; i++)
+            {
+                // Always compared with the complete list, so the order has no influence.
+                if (!IsCovered(members, i))
+                {
+                    remainingMembers.Add(members[i]);
+                }
+            }
+            return remainingMembers;
+        }
+
+        /// <summary>
+        /// Checks if all the bits of a member belong to another member of the list.
+        /// </summary>
+        private static bool IsCovered(List<FlagMember> members, int index)
+        {
+            long bits = members[index].Bits;
+            if (bits == 0)
+            {
+                // Every member includes the zero member; showNone alone decides about it.
+                return false;
+            }
+
+            for (int i = 0; i < members.Count; i++)
+            {
+                long otherBits = members[i].Bits;
+                // Of several members with the same bits, the first one is kept.
+                if ((otherBits & bits) == bits && (otherBits != bits || i < index))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A flag to display, with the bits needed to compare it with the other ones.
+        /// </summary>
+        private class FlagMember
+        {
+            public FlagMember(long bits, string text)
+            {
+                Bits = bits;
+                Text = text;
+            }
+
+            public long Bits { get; private set; }
+
+            public string Text { get; private set; }
+        }
+
         private bool m_showNone = true;
 
     }
